A plate check result holds the peak stress and peak strain, and separately the design yield strength, the plastic strain limit and the proportional limit. It does not say how far the plate is towards any of them. Anyone who needs that has to divide the right pair themselves and handle limits that were never filled in. The result should answer it directly for stress, for strain, for whichever of those two governs, and for the proportional limit. Where a limit is unset, the answer should be not-a-number. The serialized contents must stay as they are.

The class is a flat data contract. MaxStress and MaxStrain open it as plain auto-properties, MaterialDesignFy sits among the material strengths, and LimitPlasticStrain and ProportionalLimit come near the end. Nothing in these places connects a peak value to the limit it is meant to be judged against. The pairing exists only in the reader's head, and the header comment describes the class purely as a holder of results and inputs.

That leaves the ratio to whoever consumes the result. The values do arrive: the check dispatcher sets LimitPlasticStrain from the connection setup, and the ASD report formula prints MaterialDesignFy as the yield strength divided by its safety factor. A consumer wanting a degree of use must pick MaterialDesignFy rather than the neighbouring MaterialFy, and must decide what an empty limit means. Both choices are easy to get wrong, and the second goes wrong quietly.

The quiet failure comes from the defaults. MaterialDesignFy, LimitPlasticStrain and ProportionalLimit have no initialiser, so each is 0 until somebody assigns it. Floating-point division by zero does not throw in C#. A peak stress of 300e6 over an unset strength gives positive infinity, which reads as a wildly failing plate when the truth is that there was nothing to compare with. A peak of 0 over a limit of 0 gives NaN, so the naive division is not even consistent with itself.

I want the pairing to live next to the data, so I add one query per limit beside the property that holds that limit, and a single private helper for the division. The helper divides only when the limit is greater than zero and returns NaN otherwise. That one comparison covers an unset limit, a negative one and a limit that is itself NaN, because a comparison with NaN is false. I prefer NaN to 0 here, since 0 would claim that the plate is unloaded.

The queries are methods, not read-only properties, and that is deliberate. Copy hands everything to CopyPropertiesFrom, which probably walks the properties of the object. I have not confirmed how it treats a property without a setter, and a method avoids the question. Methods also stay outside the data contract, so the serialized set does not change. The values come from the current properties on every call, so after Copy the target answers from whatever values it now holds.

Storing the ratios as further data members would be the other obvious route, and it is worse. It would alter the serialized form, and it would allow a stored ratio to disagree with the stress and strength beside it whenever one of them is assigned later. Since the dispatcher fills the object property by property, a computed answer is the safer one.

The governing value takes the larger of the stress and strain utilizations. If the stress ratio is NaN, it returns the strain ratio, whatever that is. Otherwise it returns strain only when strain is strictly larger, and a NaN strain fails that comparison, so stress is returned. When both are NaN the result is NaN. This does mean that a NaN peak is skipped just like a missing limit, so the comment on the method speaks of a NaN utilization being left out and does not blame the limit alone.

The proportional limit gets its own query but stays out of the governing value. Passing that limit means the response is no longer linear elastic, which is useful to know next to SlopeOfLinearElasticRange, but it is not a loss of resistance. Mixing it in would make a plate look overused merely because it has started to yield gradually. For the same reason I add no pass or fail answer at all: the verdict belongs to the check itself, and a plate in plastic design may well sit at or marginally above a stress ratio of 1.0.

Take MaxStress 300e6, MaterialDesignFy 355e6, MaxStrain 0.01 and LimitPlasticStrain 0.05. Today the object returns those four numbers and nothing more. With the new queries the stress ratio is about 0.845, the strain ratio 0.2, and the governing value about 0.845. With MaxStress equal to the strength at 355e6 and MaxStrain at 0.06, stress gives 1.0, strain gives about 1.2, and strain governs. If MaterialDesignFy is left at 0 in the first case, stress gives NaN and the governing value falls back to 0.2.

The ratios only make sense if each pair shares a unit. The stresses are probably all in pascals, since the EN formulas compare a yield strength with 7e8. For strain I still have to check that MaxStrain and LimitPlasticStrain are both plain fractions, not one fraction and one percentage. The helper cannot detect such a mismatch.

Tests should pin the two worked cases, each limit left at zero in turn, both limits at zero, and a proportional limit that is exceeded while the governing value stays put. One more should serialize a filled result and confirm that no utilization shows up in the output. The header comment also needs a sentence, because the class now answers questions as well as holding values, and the two peak properties deserve a short comment naming their limits.

@@ -2,7 +2,8 @@
  * Holds the results of one plate check, together with the material strengths, code-specific safety
  * factors, fire reduction factors and analysis flags that went into it. Every listed property is a
  * data contract member, so the whole set is serialized. Static Copy moves all values from one
- * instance onto another.
+ * instance onto another. The utilization methods relate the peak stress and strain to the limits
+ * held here; they are worked out on each call and are not part of the serialized set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,8 +15,14 @@
     [DataContract]
     public class PlateCheckResData : BaseCheckResData
     {
+        /// <summary>
+        /// Peak stress in the plate, judged against <see cref="MaterialDesignFy"/>.
+        /// </summary>
         [DataMember]
         public double MaxStress { get; set; }
+        /// <summary>
+        /// Peak strain in the plate, judged against <see cref="LimitPlasticStrain"/>.
+        /// </summary>
         [DataMember]
         public double MaxStrain { get; set; }
         [DataMember]
@@ -30,6 +37,14 @@
         public double MaterialFy { get; set; }
         [DataMember]
         public double MaterialDesignFy { get; set; }
+        /// <summary>
+        /// Peak stress relative to the design yield strength, 1.0 being the full strength.
+        /// NaN when no design strength has been set.
+        /// </summary>
+        public double GetStressUtilization()
+        {
+            return GetUtilization(MaxStress, MaterialDesignFy);
+        }
         [DataMember]
         public double MaterialFuWithoutReduction { get; set; }
         [DataMember]
@@ -80,12 +95,29 @@
         public double ContactStress { get; set; }
         [DataMember]
         public double LimitPlasticStrain { get; set; }
+        /// <summary>
+        /// Peak strain relative to the plastic strain limit, 1.0 being the full limit.
+        /// NaN when no strain limit has been set.
+        /// </summary>
+        public double GetStrainUtilization()
+        {
+            return GetUtilization(MaxStrain, LimitPlasticStrain);
+        }
         [DataMember]
         public double FireTemperature { get; set; }
         [DataMember]
         public FireTemperatureCalculationData FireTemperatureCalculationData { get; set; }
         [DataMember]
         public double ProportionalLimit { get; set; }
+        /// <summary>
+        /// Peak stress relative to the proportional limit; above 1.0 the plate has left the linear
+        /// elastic range. NaN when no proportional limit has been set. This is not a resistance
+        /// check, so it does not enter the governing utilization.
+        /// </summary>
+        public double GetProportionalLimitUtilization()
+        {
+            return GetUtilization(MaxStress, ProportionalLimit);
+        }
         [DataMember]
         public double SlopeOfLinearElasticRange { get; set; }
         /// <summary>
@@ -96,5 +128,25 @@
         {
             to.CopyPropertiesFrom(from);
         }
+        /// <summary>
+        /// The larger of the stress and strain utilizations. A utilization that is NaN is left out;
+        /// the result is NaN only when both are.
+        /// </summary>
+        public double GetGoverningUtilization()
+        {
+            double stress = GetStressUtilization();
+            double strain = GetStrainUtilization();
+            if (double.IsNaN(stress))
+            {
+                return strain;
+            }
+            // A NaN strain fails the comparison, which leaves the stress.
+            return strain > stress ? strain : stress;
+        }
+        private static double GetUtilization(double value, double limit)
+        {
+            // A limit that was never filled in is 0, and there is nothing to relate the value to.
+            return limit > 0.0 ? value / limit : double.NaN;
+        }
     }
 }
